Two mistakes can corrupt enemy state without a useful message. A damage source index outside DealtBy throws mid-hit with no context, and the hit is never applied. Releasing an enemy twice silently drops a live enemy from the list and pools one object twice. Both should be reported clearly and not break the game.

Damage reads Src into src, resets it, and then indexes DealtBy[src] to credit the damage. The comment already says Src must be 0, 1 or 2, but nothing enforces that. If a caller sets Src to 3, for example a new weapon that forgets to grow DealtBy, the line throws IndexOutOfRangeException. By then noHitT has been zeroed and the armor applied, but hp is never reduced, so the hit is lost. The exception also probably escapes into the caller's damage loop. The error text points at an array index and says nothing about which enemy source was wrong. I want the bad index reported with its value and the allowed range. The hit should still land, only without being credited. Gameplay is more important than the stats counter.

Release does an O(1) swap-remove that trusts e.index. It relies on Discard having checked alive, and the other internal callers pass live enemies. Nothing stops a second Release on an enemy whose index is stale. Take [A,B,C] and release A, which gives [C,B]. A.index is still 0. A second Release(A) then writes B into slot 0 and removes the tail, leaving [B]. C is alive but no longer in Active, and A is pushed onto the pool twice, so two future spawns would share one object. That fails silently and far from its cause. I could rely on callers checking e.alive, as Discard does. But the version checks in Tick show that recycling mistakes are a known hazard, so it is safer for Release itself to check the invariant.

The check rejects a dead enemy, an index outside Active, or a slot that does not hold this exact object. In those cases it logs an error with alive, index, count and version, and then returns without touching Active or the pool. Debug is already aliased to UnityEngine.Debug in this file, so the message goes to the Unity console. Valid releases take exactly the same path as today. The comment about only alive enemies must now say that Release enforces this itself.

A test should pin down the following. Damage with Src = 3 lowers hp, leaves every DealtBy slot unchanged and logs one error. Calling Release twice on the same enemy leaves Active and the pool unchanged after the first call and logs one error.

@@ -334,7 +334,15 @@
             // swap-remove O(1)
             int i = e.index;
             // Order is not kept. Example: releasing A from [A,B,C] gives [C,B] with C.index 0.
-            // Only alive enemies may be released, and Discard checks that.
+            // Only alive enemies may be released. A dead enemy or a stale index would push the
+            // same object into the pool twice or overwrite another enemy's slot, so those calls
+            // are reported and ignored instead of corrupting Active.
+            if (!e.alive || i < 0 || i >= Active.Count || !ReferenceEquals(Active[i], e))
+            {
+                Debug.LogError("EnemyManager.Release: enemy is not in Active (alive=" + e.alive + ", index=" + i +
+                               ", count=" + Active.Count + ", version=" + e.version + "); release ignored.");
+                return;
+            }
             Enemy last = Active[Active.Count - 1];
             Active[i] = last; last.index = i;
             Active.RemoveAt(Active.Count - 1);
@@ -360,7 +368,12 @@
             // is set. Example: aura armor 0.5 turns 100 into 50, or leaves 100 with ignoreArmor.
             if (e.armor != 1f) { if (e.armor > 1f || !ignoreArmor) amount *= e.armor; }  // ignoreArmor atraviesa solo la reducción
             // Cuenta lo que SÍ bajó la vida (acotado a lo que quedaba).
-            DealtBy[src] += (amount < e.hp ? amount : e.hp).ToDouble();
+            // An out-of-range source is reported and the hit still lands, just uncredited.
+            if (src >= 0 && src < DealtBy.Length)
+                DealtBy[src] += (amount < e.hp ? amount : e.hp).ToDouble();
+            else
+                Debug.LogError("EnemyManager.Damage: Src " + src + " is outside DealtBy (0.." + (DealtBy.Length - 1) +
+                               "); the damage is applied but not credited to any source.");
             e.hp -= amount;
             // The label skips its final write on a kill, and all writes while hidden.
             if (labelsOn && e.hp > BigNumber.Zero) ShowHp(e);
